Clicking the slider's track puts the thumb's left edge under the cursor, not the thumb itself. It overshoots when paging up, and the last stretch before the max arrow all means "maximum". A stored position outside 1 to 100 also draws the thumb off the track, and past the top end a click can throw. We want a track click to centre the thumb on the cursor as far as the track allows. Every position proposed for a click should lie within 1 to 100. An out-of-range stored position should be shown, and stepped by the arrows, as the nearest end, without being rewritten.

DetermineChangeType does two jobs: it decides which part of the slider is under the cursor, and it proposes a position. For the arrows the proposal is the current position plus a step. For the track it is a linear function of the cursor's X, and that function is where the awkward behaviour comes from.

The page formula takes 99 positions, divides them by 37 minus the thumb width, and measures the cursor from x 18. That is the inverse of the thumb placement in NormalizedThumbBounds, which works out the thumb's left edge. So the formula answers the question "which position puts the left edge here", while someone clicking a track expects the thumb itself to arrive under the pointer.

To put numbers on it I assume a thumb 7 pixels wide; the real width comes from the bitmap. The left edge then travels 30 pixels over 99 steps, about 0.303 pixels per position or 3.3 positions per pixel. With the thumb at position 1 it covers x 18 to 25. A click at x 40 computes 3.3 times 22 plus 1, rounded, which is 74. The thumb then spans roughly 40.1 to 47.1, entirely to the right of the cursor.

With the thumb's centre as the reference, the same click wants the left edge at 36.5. That is 18.5 pixels from the start of the track, so the position is 3.3 times 18.5 plus 1, rounded to 62. The thumb covers about 36.5 to 43.5 and its centre is within a small fraction of a pixel of x 40. The result is the same whichever side the thumb starts from, so paging up and paging down finally feel alike.

The top end shows the bias most clearly. At x 50 the present formula yields 107, which only becomes usable because MoveCurrentSliderPos pulls it back to 100. Every click in the last thumb width before the max arrow therefore means maximum, while the low end has no comparable zone. Centring gives 95 for x 50, and each end gets an equal zone of half a thumb where the thumb simply rests against the arrow.

There is a second flaw in the same block. The page-down strip guards its width with Math.Max, but the page-up strip is built from 55 minus the thumb's right edge with no guard, and the Rect constructor throws an ArgumentException for a negative width. The field comment says the CurrentSliderPos setter stores any value, so position 101 is possible. With my 7-pixel thumb the right edge is then about 55.3, the width about -0.3, and any click that misses the arrows and the page-down strip throws. Floating-point rounding at position 100 itself could in principle tip the same way.

I could add another Math.Max there, but that would leave the thumb drawn over the arrow for such a position. The better rule is that the drawn thumb always stays on its track. NormalizedThumbBounds will therefore use the position limited to 1 to 100, and 101 is drawn exactly where 100 is. ThumbBounds starts from that same rectangle, so the canvas version follows along.

Clamping in the CurrentSliderPos setter is the tempting alternative, and I reject it. Input probably assigns through that setter and Output probably writes the property, so a clamp there could quietly change what a file contains after a load and a save. Limiting the position only where it is interpreted keeps the stored number as it is, and I adjust the field comment to describe that.

The arrows need the same view of the position. Today a stored 150 with a click on the min arrow proposes 149, which MoveCurrentSliderPos turns into 100, so a thumb sitting at the end would appear not to react. If I limit the position before stepping, the proposal is 99 and the thumb moves as the user expects. I also limit the result, so position 1 proposes 1 instead of 0, and 100 proposes 100 instead of 101. The returned change type is still lineDown or lineUp at the ends, so a caller that checks for noChange takes the same path.

The present geometry is also fragile to read. The page formulas use yOutline, a vertical offset, as the width of the track. It works only because 55 minus 18 happens to equal 37 as well. I want the track described once, as a rectangle beside the two arrow rectangles, with both directions of the mapping derived from it. Thumb placement and click conversion then share one pixels-per-position figure and cannot drift apart if the artwork changes.

With a track rectangle the classification gets simpler too. After the arrows have had their turn, a point inside the track is page-down if it is at or left of the thumb's left edge, page-up if it is at or right of the right edge, and otherwise on the thumb. These are the same inclusive boundaries the two strips have now, without building a strip that might have negative width. The order matters: x 18 belongs to both the min arrow and the track, and x 55 to both the max arrow and the track, so the arrows must keep being tested first.

A click on the thumb, or outside the arrows and track, still returns noChange with a proposed position of 0. That zero is not a position and I deliberately leave it out of the 1 to 100 promise. In the selection tool the result is compared with noChange, and the position is passed on to MoveCurrentSliderPos and CalculateAndSetCurrentValue. That sequence keeps working with signatures and enum values untouched; only the position chosen for a track click differs, and with it the value that follows.

MoveCurrentSliderPos keeps its contract of turning 0 into 1 and 150 into 100, but it can share the same limiting helper rather than spelling the comparisons out again. I leave horzDeltas alone, including its page entries of 10 either way, because the array is indexed by the change type. Its comment should say that track clicks do not use those entries, since the names pageDown and pageUp suggest otherwise.

A test should read the thumb width from NormalizedThumbBounds rather than assume 7. It should click in the middle of a free stretch of track, apply the proposal, and check that the thumb's centre is within about half a position step of the cursor, once from each side. Clicks just inside either arrow should give 1 and 100. The arrows at positions 1 and 100 should return their line types with unchanged positions. Finally, a slider given position 101 should report the same thumb bounds as one at 100, survive a click on the thumb with noChange, propose 99 for the min arrow, and still read back 101 from CurrentSliderPos.

@@ -2,8 +2,9 @@
  * Draws a fixed-size slider that drives one numeric property of another circuit device, chosen by
  * device type, device id and value type. Slider positions run from 1 to 100, and
  * CalculateAndSetCurrentValue maps them linearly onto MinValue..MaxValue. DetermineChangeType
- * turns a click, in bounds-relative pixels, into a step or page change and a proposed position,
- * and MoveCurrentSliderPos clamps positions to the valid range. SetTargetDeviceValue and
+ * turns a click into a step or page change and a proposed position within that range: an arrow
+ * moves one step, and a track click centres the thumb on the cursor. MoveCurrentSliderPos clamps
+ * positions to the valid range. SetTargetDeviceValue and
  * GetTargetDeviceValue write the value to the target or read it back, sending source phase and
  * frequency to their own properties. The bitmaps and the value typeface are loaded once and shared
  * by all sliders.
@@ -32,7 +33,8 @@
         TObjectValueType _targetValueType;
         /// <summary>
         /// Expected to stay within 1..100, but only MoveCurrentSliderPos enforces that; the
-        /// CurrentSliderPos setter stores any value, and the thumb is placed from it as stored.
+        /// CurrentSliderPos setter stores any value. The thumb and the arrows treat a position
+        /// outside the range as the nearest end.
         /// </summary>
         int _currentSliderPos;
         double _minValue;
@@ -67,7 +69,8 @@
         }
         /// <summary>
         /// Position steps indexed by TThumbChangeType: noChange 0, lineDown -1, pageDown -10,
-        /// pageUp +10, lineUp +1.
+        /// pageUp +10, lineUp +1. Only the line entries are applied; a click on the track takes its
+        /// position from the cursor instead.
         /// </summary>
         private static readonly int[] horzDeltas = { 0, -1, -10, 10, 1 };
 
@@ -139,6 +142,11 @@
         /// </summary>
         static readonly Rect minValueOutlineRect = new Rect((double)TSliderOutline.xOrgOutline, (double)TSliderOutline.yOrgOutline, (double)TSliderOutline.wOutline, (double)TSliderOutline.hOutline);
         static readonly Rect maxValueOutlineRect = new Rect((double)TSliderOutline.xMaxOutline, (double)TSliderOutline.yMaxOutline, (double)TSliderOutline.wMaxOutline, (double)TSliderOutline.hMaxOutline);
+        /// <summary>
+        /// The thumb track between the arrows, x 18..55 and y 37..49. Thumb placement and track
+        /// clicks are both worked out from this rect.
+        /// </summary>
+        static readonly Rect trackOutlineRect = new Rect((double)TSliderOutline.xOrgThumb, (double)TSliderOutline.yOutline, (double)TSliderOutline.xMaxOutline - (double)TSliderOutline.xOrgThumb, (double)TSliderOutline.hOutline);
 
         /// <summary>
         /// This font spec becomes a Typeface only when vsValueTypeface is first read.
@@ -315,20 +323,11 @@
         {
             get
             {
-                double thumbLength = (double)SliderThumbBitmap.Width;
-                double thumbStart = (double)TSliderOutline.xOrgThumb;
-                const double thumbEnd = (double)TSliderOutline.xMaxOutline;
-                const double thumbTop = (double)TSliderOutline.yOutline;
-
-                // Linear map from position to the thumb's left edge: position 1 puts it at x 18,
-                // and position 100 puts the thumb's right edge at x 55, where the max arrow
-                // starts. Each position step is (55 - thumb width - 18) / 99.
-                double range = ((thumbEnd - thumbLength - thumbStart) / ((double)TSliderRange.maxSliderPos - (double)TSliderRange.minSliderPos));
-                double interceptValue = (thumbStart - range * (double)TSliderRange.minSliderPos);
-                double thumbLeft = (range * _currentSliderPos) + (double)interceptValue;
+                // The position is clamped here so that the thumb never leaves the track.
+                double thumbLeft = ThumbLeftFromSliderPos(ClampSliderPos(_currentSliderPos));
 
                 // The top sits on the track row at y 37; the size comes from the thumb bitmap.
-                Rect retRect = new Rect(thumbLeft, thumbTop, SliderThumbBitmap.Width, TValueSlider.SliderThumbBitmap.Height);
+                Rect retRect = new Rect(thumbLeft, trackOutlineRect.Top, SliderThumbBitmap.Width, TValueSlider.SliderThumbBitmap.Height);
                 return retRect;
             }
         }
@@ -625,15 +624,50 @@
         /// </summary>
         public void MoveCurrentSliderPos(int newPos)
         {
-            _currentSliderPos = newPos;
-            if (_currentSliderPos < (int)TSliderRange.minSliderPos)
-            {
-                _currentSliderPos = (int)TSliderRange.minSliderPos;
-            }
-            else if (_currentSliderPos > (int)TSliderRange.maxSliderPos)
-            {
-                _currentSliderPos = (int)TSliderRange.maxSliderPos;
-            }
+            _currentSliderPos = ClampSliderPos(newPos);
+        }
+
+        static int ClampSliderPos(int sliderPos)
+        {
+            return Math.Min(Math.Max(sliderPos, (int)TSliderRange.minSliderPos), (int)TSliderRange.maxSliderPos);
+        }
+
+        /// <summary>
+        /// Position after one arrow click, counted from where the thumb is drawn and held at
+        /// either end of the range.
+        /// </summary>
+        int SteppedSliderPos(TThumbChangeType thumbChangeType)
+        {
+            return ClampSliderPos(ClampSliderPos(_currentSliderPos) + horzDeltas[(int)thumbChangeType]);
+        }
+
+        /// <summary>
+        /// Pixels the thumb moves for one position: (track width - thumb width) / 99.
+        /// </summary>
+        static double PixelsPerSliderPos()
+        {
+            double thumbTravel = trackOutlineRect.Width - SliderThumbBitmap.Width;
+            return thumbTravel / ((double)TSliderRange.maxSliderPos - (double)TSliderRange.minSliderPos);
+        }
+
+        /// <summary>
+        /// Bounds-relative x of the thumb's left edge. Position 1 puts it at x 18, and position 100
+        /// puts the thumb's right edge at x 55, where the max arrow starts.
+        /// </summary>
+        static double ThumbLeftFromSliderPos(int sliderPos)
+        {
+            return trackOutlineRect.Left + PixelsPerSliderPos() * (sliderPos - (int)TSliderRange.minSliderPos);
+        }
+
+        /// <summary>
+        /// Reverses ThumbLeftFromSliderPos for a thumb centred on thumbCentreX. Near the ends of the
+        /// track, where the thumb cannot be centred, the result is the end position.
+        /// </summary>
+        static int SliderPosFromThumbCentre(double thumbCentreX)
+        {
+            double thumbLeft = thumbCentreX - SliderThumbBitmap.Width / 2.0;
+            double sliderPos = (thumbLeft - trackOutlineRect.Left) / PixelsPerSliderPos() + (double)TSliderRange.minSliderPos;
+            return ClampSliderPos((int)(sliderPos + 0.5));  //+ 0.5 for rounding.
         }
 
         public void CalculateAndSetCurrentValue()
@@ -741,43 +775,28 @@
             if (minValueOutlineRect.Contains(localCursorPt))
             {
                 thumbChangeType = TThumbChangeType.lineDown;
-                // Steps by -1 or +1 from horzDeltas without clamping, so position 1 can give 0
-                // here.
-                newSliderPos = _currentSliderPos + horzDeltas[(int)thumbChangeType];
+                newSliderPos = SteppedSliderPos(thumbChangeType);
             }
             else if (maxValueOutlineRect.Contains(localCursorPt))
             {
                 thumbChangeType = TThumbChangeType.lineUp;
-                newSliderPos = _currentSliderPos + horzDeltas[(int)thumbChangeType];
-            }
-            else
-            {
+                newSliderPos = SteppedSliderPos(thumbChangeType);
+            }
+            else if (trackOutlineRect.Contains(localCursorPt))
+            {
+                // The thumb splits the track into a page-down strip on its left and a page-up strip
+                // on its right. A click on the thumb itself, or outside the arrows and the track,
+                // leaves noChange with newSliderPos 0.
                 Rect thumbRect = NormalizedThumbBounds;
-
-                // The page-down strip runs from x 18 to the thumb's left edge; Math.Max keeps its
-                // width from going negative when the thumb sits at the start.
-                Rect pageDownRect = new Rect((double)TSliderOutline.xOrgThumb, (double)TSliderOutline.yOutline, Math.Max(0.0, thumbRect.Left - (double)TSliderOutline.xOrgThumb), (double)TSliderOutline.hOutline);
-                if (pageDownRect.Contains(localCursorPt))
+                if (localCursorPt.X <= thumbRect.Left)
                 {
                     thumbChangeType = TThumbChangeType.pageDown;
-                    // Page clicks set a position from the cursor's X through a linear map rather
-                    // than stepping by the ±10 in horzDeltas.
-                    double range = (((double)TSliderRange.maxSliderPos - (double)TSliderRange.minSliderPos) / ((double)TSliderOutline.yOutline - thumbRect.Width));
-                    double interceptValue = ((double)TSliderRange.minSliderPos - range * pageDownRect.Left);
-                    newSliderPos = (int)((range * localCursorPt.X) + interceptValue + 0.5);  //+ 0.5 for rounding.
+                    newSliderPos = SliderPosFromThumbCentre(localCursorPt.X);
                 }
-                else
+                else if (localCursorPt.X >= thumbRect.Right)
                 {
-                    // The page-up strip runs from the thumb's right edge to x 55. A click on the
-                    // thumb itself or anywhere else leaves noChange with newSliderPos 0.
-                    Rect pageUpRect = new Rect(thumbRect.Right, (double)TSliderOutline.yMaxOutline, ((double)TSliderOutline.xMaxOutline - thumbRect.Right), (double)TSliderOutline.hMaxOutline);
-                    if (pageUpRect.Contains(localCursorPt))
-                    {
-                        thumbChangeType = TThumbChangeType.pageUp;
-                        double range = (((double)TSliderRange.maxSliderPos - (double)TSliderRange.minSliderPos) / ((double)TSliderOutline.yOutline - thumbRect.Width));
-                        double interceptValue = ((double)TSliderRange.minSliderPos - range * pageDownRect.Left);
-                        newSliderPos = (int)((range * localCursorPt.X) + interceptValue + 0.5);  //+ 0.5 for rounding.
-                    }
+                    thumbChangeType = TThumbChangeType.pageUp;
+                    newSliderPos = SliderPosFromThumbCentre(localCursorPt.X);
                 }
             }
             return thumbChangeType;
